The effect mask of a soft-clipped panel stays on screen when the panel is hidden, so it goes on masking effects that no longer have anything to do with that panel. It should disappear while the panel's object is inactive or the component is disabled, and return when it is active again.

The mask is a separate object that sits under the same parent as the panel, not beneath the panel itself. The only thing that ends it today is OnDestroy. Deactivating the panel's object therefore has no effect on its sibling: the frame, whose outer edge lies far out, is still drawn and still masks effects around a hole that belongs to a window nobody sees. Disabling the component alone changes nothing either.

Unity already reports both cases through OnEnable and OnDisable, so I tie the mask's visibility to those two messages. Parenting the mask to the panel would also hide it, but its placement is worked out against the shared parent, and it would still ignore a disabled component. Destroying and rebuilding the mesh on each toggle is wasted work for something meant to be made once. I switch the MeshRenderer rather than the mask object's active state, because OnDisable can arrive while a common parent is itself being deactivated, and toggling a sibling object in the middle of that is something I prefer to avoid.

OnEnable first runs before Start, when m_goClipPanel is still null, so the helper has to tolerate a missing mask. The same check covers panels that never get one and a teardown in which the mask goes first. Start only runs on an enabled component, so a fresh mask is rightly visible. Disabling only the UIPanel component, with its object left active, does not hide the mask; that stays outside this change. The header comment describes the mask's lifetime, so it should mention the new rule.

Take a panel with a mask and call SetActive(false) on its object: at present the renderer's enabled stays true, and with the change it becomes false. SetActive(true) then brings it back to true on the same object. A test should pin down that round trip, the same one through the component's enabled flag, and that toggling before Start throws nothing. Existing code that simply adds the component to a panel object keeps working without any extra call.

@@ -2,7 +2,8 @@
  * Masks effects outside a soft-clipped NGUI panel. It builds a square frame mesh whose outer edge
  * lies far out and whose hole matches the panel's corners, drawn with the GameUI/UIEffectClip
  * shader on the panel's layer. The mesh is made once in Start, placed 10 units behind the panel
- * under the same parent, and destroyed with the component.
+ * under the same parent, drawn only while this component is active and enabled, and destroyed
+ * with it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,24 @@
 
 	void Start () {
 		CreateClipPlane();
+	}
+
+	// The mask is a sibling of the panel, so it does not follow the panel's active state by itself.
+	void OnEnable()
+	{
+		SetMaskVisible(true);
+	}
+
+	void OnDisable()
+	{
+		SetMaskVisible(false);
+	}
+
+	// There is no mask before Start, or when the panel does not need one.
+	void SetMaskVisible(bool visible)
+	{
+		if (m_goClipPanel != null)
+			m_goClipPanel.GetComponent<MeshRenderer>().enabled = visible;
 	}
 
 	void OnDestroy()
